Several yes/no settings of a document group can only be read and set as raw integers: the uniqueness checks for documents and projects, fixed access mode, the electronic document mark and the two copy number flags. The uniqueness flags run backwards (0 means check, 1 means skip), and the project one may also be null, so each caller has to remember the direction and decide what null means. Let callers read and set these six settings as plain true/false, with an unset project flag counting as its default. The integer properties and stored values must keep working exactly as they do now.

The document group record keeps its switches as integers. TEST_UNIQ_FLAG, ACCESS_MODE_FIXED, E_DOCUMENT, COPY_NUMBER_FLAG and COPY_NUMBER_FLAG_PRJ are plain int properties that unbox a slot, and PRJ_TEST_UNIQ_FLAG is an int? that does the same. Nothing in these properties says which number means yes, apart from the comments on the two uniqueness flags. Anyone who needs the answer compares with 1 and has to know that 1 is the right number to compare with.

For four of the six that is only a nuisance. I know that callers elsewhere in the program test ACCESS_MODE_FIXED, COPY_NUMBER_FLAG and COPY_NUMBER_FLAG_PRJ against 1, and that E_DOCUMENT is validated as 0 or 1. So the convention is settled for these: 1 is on. It is just never stated where the properties are declared, and each new condition has to restate it.

The uniqueness flags are the real trap. The comment beside TEST_UNIQ_FLAG says that 0 means check and 1 means skip the check. The property name suggests the opposite: a flag called TEST_UNIQ that equals 1 looks as if testing is on. A condition written by analogy with the other flags, comparing with 1, does precisely the wrong thing, and it compiles and reads naturally while doing it.

The project version adds a third state. PRJ_TEST_UNIQ_FLAG is nullable, its remark gives 0 as the default, and the comment in the getter hands the question of null to the callers. A careful caller can write a comparison with 0 and still be wrong, because in C# a null int? compared with 0 gives false. That caller concludes that the check is switched off for a group where nobody has switched it off.

So I want one boolean beside each of these integers, with the direction and the null rule settled once. I name them IsDocUniqChecked, IsPrjUniqChecked, IsAccessModeFixed, IsElectronicDocument, IsDocCopyNumberOn and IsPrjCopyNumberOn. The mixed-case names also set them apart from the upper-case properties that stand for columns. The two uniqueness names say what happens when the value is true, which the integer names fail to do.

The most tempting alternative is to change the type of the existing properties to bool. That breaks every caller that compares with 1, and it breaks unboxing as well, since the slots hold boxed integers and a cast straight to bool throws. Another option is a small enum for the uniqueness flags alone, but it would still leave a null for the project case and would make callers learn two more names for what is a yes or no. Companion properties cost nothing to the code that exists and can be adopted one condition at a time.

I also consider making them read-only. Reading is where the inverted direction hurts most, but writing has the same problem: someone who wants the check on has to assign 0. If only the getter is friendly, the mistake moves to the assignment. So each property gets a setter as well, and it writes nothing but 0 or 1 through the integer property. Because the integer property calls SetVal with the column's own slot, whatever the base class does on assignment should happen just as it does today.

Take TEST_UNIQ_FLAG holding 1. Under the present lines a reader gets the number 1 and must recall that this means skip. With the new property, IsDocUniqChecked gives false, and TEST_UNIQ_FLAG still gives 1. With 0 stored, the integer gives 0 and the boolean gives true. Assigning true to IsDocUniqChecked stores 0, and assigning false stores 1.

Now take PRJ_TEST_UNIQ_FLAG holding null. Today the property returns null, a comparison with 0 is false and a comparison with 1 is also false, so two reasonable callers can reach opposite conclusions. IsPrjUniqChecked is written as a comparison for being different from 1, which is true for null as well as for 0, so an unset flag behaves like its documented default. The integer property still returns null for anyone who needs to tell unset from zero.

Numbers other than 0 and 1 need a decision too, even if they probably never occur. For the uniqueness flags only 1 turns the check off, so a stray 2 leaves the check on, which is the cautious side. For the other four only 1 counts as on, so a 2 reads as false. That agrees with the comparisons with 1 that callers already make for the access mode and copy number flags, so moving one of those conditions to the boolean does not change its result.

An empty slot is the other edge. The five non-nullable integers throw when the slot holds null, because the unboxing cast fails. The booleans read through those integers, so they throw in the same situation. I keep that on purpose: answering false for a record that has not been filled would hide a loading mistake, and it would make the boolean and the integer disagree about the same slot. Only the project uniqueness flag tolerates null, because only its integer property does.

There is one asymmetry worth writing down. Assigning IsPrjUniqChecked its own value on a record where the flag is null turns null into 0. The meaning stays the same, but the stored value does not, and the record probably counts as changed afterwards. I accept this, since a boolean cannot carry the third state, and I say it in the comment so that code which copies settings from group to group uses the integer property instead. The old comment that leaves null entirely to the callers has to be reworded, because it would no longer be the whole truth.

The new properties are not columns. I know that queries in this program take a property in an expression as a criterion, and that dirty checks are made by property name as a string. Both probably resolve against the record's columns, so a boolean name there would not work. Each remark therefore points back to the integer name for those purposes. Whether any code lists an entity's public properties through reflection, for instance to display or export them, still has to be checked; if some does, it would meet six additional booleans.

A test should pin the mapping in both directions: for each property, 0 and 1 in the integer against the expected boolean, then true and false assigned against the expected integer. The two uniqueness properties deserve explicit cases, since a swapped 0 and 1 is the mistake they exist to prevent. The project flag needs null reading as true with the integer still null after the read, and then null becoming 0 once true is assigned. A last case should confirm that assigning one copy number flag leaves the other alone, as the two names are easy to mix up.

@@ -335,6 +335,21 @@
         set => SetVal((int)Fld.TEST_UNIQ_FLAG, value);
     }
 
+    /// <summary>
+    /// True when documents are checked for uniqueness at automatic registration. This is
+    /// TEST_UNIQ_FLAG with the direction turned round: 0 reads as true and 1 as false.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name TEST_UNIQ_FLAG in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsDocUniqChecked
+    {
+        // Only 1 switches the check off, so an unexpected number leaves it on. An empty slot
+        // throws here just as it does in TEST_UNIQ_FLAG.
+        get => TEST_UNIQ_FLAG != 1;
+        set => TEST_UNIQ_FLAG = value ? 0 : 1;
+    }
+
     public int? PRJ_NUM_FLAG
     {
         get => (int?)_values[(int)Fld.PRJ_NUM_FLAG];
@@ -391,12 +406,27 @@
     /// <remarks>По умолчанию 0.</remarks>
     public int? PRJ_TEST_UNIQ_FLAG
     {
-        // Nullable, unlike TEST_UNIQ_FLAG. A null value must be handled by callers, who may not
-        // treat it the same as 0.
+        // Nullable, unlike TEST_UNIQ_FLAG. Callers of this property must handle null themselves.
+        // IsPrjUniqChecked treats it the same as 0.
         get => (int?)_values[(int)Fld.PRJ_TEST_UNIQ_FLAG];
         set => SetVal((int)Fld.PRJ_TEST_UNIQ_FLAG, value);
     }
 
+    /// <summary>
+    /// True when document projects are checked for uniqueness at automatic registration. This is
+    /// PRJ_TEST_UNIQ_FLAG with the direction turned round: 0 and null read as true, 1 as false.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name PRJ_TEST_UNIQ_FLAG in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsPrjUniqChecked
+    {
+        // Null differs from 1, so an unset flag counts as the default 0. The setter never writes
+        // null: to copy an unset flag as it is, use PRJ_TEST_UNIQ_FLAG.
+        get => PRJ_TEST_UNIQ_FLAG != 1;
+        set => PRJ_TEST_UNIQ_FLAG = value ? 0 : 1;
+    }
+
     /// <remarks>По умолчанию 0.</remarks>
     public int ACCESS_MODE
     {
@@ -410,6 +440,19 @@
         set => SetVal((int)Fld.ACCESS_MODE_FIXED, value);
     }
 
+    /// <summary>
+    /// True when ACCESS_MODE_FIXED is 1. Any other number reads as false.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name ACCESS_MODE_FIXED in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsAccessModeFixed
+    {
+        // An empty slot throws here just as it does in ACCESS_MODE_FIXED.
+        get => ACCESS_MODE_FIXED == 1;
+        set => ACCESS_MODE_FIXED = value ? 1 : 0;
+    }
+
     /// <remarks>По умолчанию 0.</remarks>
     public int INITIATIVE_RESOLUTION
     {
@@ -445,12 +488,39 @@
         set => SetVal((int)Fld.E_DOCUMENT, value);
     }
 
+    /// <summary>
+    /// True when E_DOCUMENT is 1, that is, when the group holds electronic documents.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name E_DOCUMENT in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsElectronicDocument
+    {
+        // An empty slot throws here just as it does in E_DOCUMENT.
+        get => E_DOCUMENT == 1;
+        set => E_DOCUMENT = value ? 1 : 0;
+    }
+
     public int COPY_NUMBER_FLAG
     {
         get => (int)_values[(int)Fld.COPY_NUMBER_FLAG];
         set => SetVal((int)Fld.COPY_NUMBER_FLAG, value);
     }
 
+    /// <summary>
+    /// True when COPY_NUMBER_FLAG is 1. This is the setting for documents; projects have their own
+    /// in IsPrjCopyNumberOn.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name COPY_NUMBER_FLAG in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsDocCopyNumberOn
+    {
+        // An empty slot throws here just as it does in COPY_NUMBER_FLAG.
+        get => COPY_NUMBER_FLAG == 1;
+        set => COPY_NUMBER_FLAG = value ? 1 : 0;
+    }
+
     public int REG_DATE_PROTECTED
     {
         get => (int)_values[(int)Fld.REG_DATE_PROTECTED];
@@ -461,6 +531,20 @@
     {
         get => (int)_values[(int)Fld.COPY_NUMBER_FLAG_PRJ];
         set => SetVal((int)Fld.COPY_NUMBER_FLAG_PRJ, value);
+    }
+
+    /// <summary>
+    /// True when COPY_NUMBER_FLAG_PRJ is 1. This is the setting for document projects; documents
+    /// have their own in IsDocCopyNumberOn.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of its own. Use the name COPY_NUMBER_FLAG_PRJ in query criteria and dirty checks.
+    /// </remarks>
+    public bool IsPrjCopyNumberOn
+    {
+        // An empty slot throws here just as it does in COPY_NUMBER_FLAG_PRJ.
+        get => COPY_NUMBER_FLAG_PRJ == 1;
+        set => COPY_NUMBER_FLAG_PRJ = value ? 1 : 0;
     }
 
     /// <remarks>По умолчанию null.</remarks>
